The pig pen feeding test only covers a tap on the meat stack when there is more than enough meat to fill the pet. Two edges of "feed up to full" are never checked: a tap on a pet that is already full, and a tap when the stack runs out before the pet is full, including an empty stack. Both should spend meat correctly and show it.

The feeding test seeds a pet at hunger 50 with 10 meat. It drags one meat to reach 58 and then taps the stack once. That tap takes the pet to 100 and leaves 3 meat, which shows as "X3" and "100%". So the only tap-to-feed case pinned down is the generous one, where the stack holds more than the pet needs. The rule that meat is spent only "up to full" is checked from one side only. Nothing shows what the stack does when the pet has nothing left to take, or when the stack is smaller than the gap.

The first gap fits where the test already is. Right after the "100%" check, the pet is full and 3 meat remain, so one more tap on the stack should be a no-op: the saved meat count stays 3 and the label stays "X3". I put this in the existing test rather than a new one. The state is already there, and seeding a full pet separately would only repeat the boot and pigpen steps.

The short-stack case needs its own seed, because the existing test never has fewer meat than the pet needs. I use an xunit Theory with inline data, the namespace is already imported, so one body covers both a partly sufficient stack and an empty one. The Save helper seeds hunger 50 and the given meat count. At 8 hunger per meat, the rate the existing test derives from 50 to 58, a pet at 50 needs seven meats to reach 100, because six give only 98.

With 3 meat, the present tap rule should spend all three and stop at 50 + 24 = 74. The stack then shows "X0", the hunger bar shows "74%", and the saved pet has hunger 74 with 0 meat left. With 0 meat, the tap should change nothing: hunger stays 50, the label stays "X0" and the bar reads "50%". The label checks are built as "X" plus the count and the hunger plus "%". That keeps them in the same format the existing test asserts ("X10", "100%").

Each case also checks EngineHost.Errors, as every other test does. A tap on an empty stack is exactly the kind of input that could throw inside the pen's feed handler without changing any saved value, so the error check matters most in the zero case. No existing assertion is loosened or removed. The helpers Save, ToLobby, Open, Tap, Label and Saved are used exactly as the other pig pen tests use them, and the new test opens the pen the same way the feeding test does.

@@ -131,9 +131,33 @@
 		Assert.Equal(3, saved.hasMeatCount);
 		Assert.Equal("X3", Label(Pen + "Feed/Label"));
 		Assert.Equal("100%", Label(Pen + "Backpack/War0/HungerBar/Label"));
+		// A further tap on a pet that is already full spends no meat.
+		Tap(Pen + "Feed");
+		Assert.Equal(3, Saved().hasMeatCount);
+		Assert.Equal("X3", Label(Pen + "Feed/Label"));
 		// The back key leaves the pig pen for the lobby.
 		EngineHost.PressKey(KeyCode.Escape);
 		RunUntil(() => Screen("Lobby"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(3, 74)]
+	[InlineData(0, 50)]
+	public void FeedingAllPetsShortOfMeatSpendsWhatIsLeft(int meat, int hunger)
+	{
+		Save(p => { p.holdPets[0].hunger = 50; p.hasMeatCount = meat; });
+		ToLobby();
+		Open(Lobby + "LeftBar/PigpenBtn", "Pigpen");
+		Assert.Equal("X" + meat, Label(Pen + "Feed/Label"));
+		// From 50 at 8 hunger per meat, a full pet needs seven meats; with fewer, a tap on the
+		// stack spends them all and the pet stays short of 100. With no meat nothing changes.
+		Tap(Pen + "Feed");
+		var saved = Saved();
+		Assert.Equal(hunger, saved.holdPets[0].hunger);
+		Assert.Equal(0, saved.hasMeatCount);
+		Assert.Equal("X0", Label(Pen + "Feed/Label"));
+		Assert.Equal(hunger + "%", Label(Pen + "Backpack/War0/HungerBar/Label"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
